When a heat map tile is drawn before its theme has been applied, or with only part of it applied, it fails with a bare argument error from the drawing library that mentions only a brush or a pen. Nothing says which symbol's tile failed or what setup was skipped, and some tiles fail only once they are hovered or selected. Such a failure should name the symbol, the part being drawn, everything still unset and the remedy. A tile whose first background is the empty color should simply draw. Correctly themed tiles must look the same as today.

The tile depends on an ordering rule that lives only in the header comment: brushes and the pen are rebuilt in property setters that OnThemeChanged fills, so that method has to run before the first Draw. Nothing in the drawing code checks the rule. If it is broken, the first sign is whatever the graphics library says when it receives a null brush or pen, and that is an ArgumentNullException carrying the library's own parameter name.

That message is poor for a map made of many tiles. It does not say which symbol the tile belongs to, and it points at a parameter of FillRectangle or DrawRectangle instead of at the skipped setup step. Whoever reads it has to work back from the stack trace to a null field, then to a setter, then to OnThemeChanged. The class already knows all of this when it fails, so it can say so itself.

The timing is awkward too. DrawCellBackground needs a brush on every call, but hoverPen is only touched when the state is Hover or IsSelected is true. The comment in the Background setter says that the renderer assigns Background on every draw, so a tile can have its brushes without OnThemeChanged ever having run. The missing pen then stays hidden until the user moves the mouse over the tile or selects it.

Take a new tile for EURUSD with Background set to Color.Red, IsSelected true, and no other theme property set. Under the present lines the fill works, then DrawRectangle gets a null hoverPen and throws ArgumentNullException for the parameter pen. Under the new lines the same call throws InvalidOperationException reading: Cannot draw the outline of the heat map tile for symbol 'EURUSD': HoverColor, EnableFontColor, DisableFontColor, PrimaryFont, SecondaryFont not set. Call OnThemeChanged before the first Draw.

There is also a gap in the Background setter that would make such a message wrong. It rebuilds the brushes only when the new color differs from the stored one, and the stored one starts out as the default Color, which equals Color.Empty. Assigning Color.Empty to a fresh tile therefore skips the body and leaves backgroundBrush null, even though the caller did set the property. Telling that caller that Background is not set would be untrue.

So the setter also has to build the brushes when there are none yet. With Color.Empty as the first value, today's code leads to an ArgumentNullException for brush at the first fill. Afterwards an enabled tile fills with a fully transparent color, which paints nothing visible, and a disabled one uses black at alpha 100, since the empty color has zero in every channel. Later assignments of an equal color still skip the rebuild, so the saving that the comment describes is kept.

I considered creating fallback resources on demand, for instance an orange brush or a white pen when one is missing. That would hide the mistake: the map would show wrong colors and nobody would learn that the theme step was skipped. Calling OnThemeChanged from inside Draw is no better, because it would overwrite any color that a caller had already set on the tile. An ordering mistake by the programmer should be loud, only more readable than it is now.

Checking everything at the top of Draw is tempting as well, but it would reject tiles that draw correctly today. A tile that is neither hovered nor selected does not need the pen, and a subclass that writes no text does not need fonts. I therefore check each resource where it is used. The message still lists every unset property, so one failure shows the whole state of the tile and saves a round of fixing one null after another.

DrawContent needs different treatment. The base method is empty and the real work happens in subclasses; GridCell and SimpleCell both override it. They probably use the fonts and font brushes directly, and the base class cannot know which ones a given override touches. A check in advance would be a guess, so I let the override run and step in only if it throws while some theme property is still unset.

An exception filter suits this well. When nothing is missing, the filter is false and the exception continues untouched, with its type and stack as before, so an unrelated fault in a fully themed tile is not relabelled. When something is missing, the new exception carries the old one as its inner exception. That matters because the unset property may not be the true cause, for example in a subclass that leaves a font empty on purpose; the message is a strong hint and the detail stays available.

The exception type becomes InvalidOperationException, which fits an object that is not ready for the call, whereas ArgumentNullException blames an argument that the caller never passed. This is a visible difference for any code that catches the old type around drawing. I doubt that such code exists, since it would be catching a programming error by its library type, but the callers of Draw should be checked for it.

In DrawCellBackground the two branches differ only in the brush, so I choose the brush first, check it once and fill once. An enabled tile still uses backgroundBrush and a disabled one the translucent brush. The names in the message are the public properties, not the fields, because those are what a caller can act on. The symbol name is read defensively, with a marker when there is none, so that building the error cannot itself fail on a missing symbol.

The normal path should stay as it is. HeatMapRendererBase calls item.OnThemeChanged() on its items, and that fills every property in the check, so those tiles should never reach the new errors. The list of missing names is built only once something has already failed, so ordinary painting pays for a null comparison or two and a try block. The header comment should state the new behaviour, and OnThemeChanged should carry a reminder to keep the check in step with it.

Tests should pin down four things. A tile with only Background set and IsSelected true must throw InvalidOperationException that contains the symbol name and HoverColor but not Background. A fresh tile given Color.Empty must get through DrawCellBackground without an exception. A subclass whose DrawContent throws must have that exception wrapped as the inner one while fonts are unset, and passed through unchanged once every property is filled. Finally, a themed tile should fill with the same color as before, both enabled and disabled.

@@ -4,9 +4,12 @@
  * selection outline, then hands off to DrawContent for subclasses. Draw first syncs Visible and
  * Enabled with the symbol's presence and state, so a tile with no symbol disappears and a Fake one
  * is drawn with the translucent background. Brushes and the pen are rebuilt in property setters
- * that OnThemeChanged fills, so it must run before the first Draw. The lot and abbreviation flags
- * are static and shared by every tile.
+ * that OnThemeChanged fills, so it must run before the first Draw. Drawing a part whose resource is
+ * missing throws an InvalidOperationException that names the symbol and every property still unset.
+ * The lot and abbreviation flags are static and shared by every tile.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Utils;
@@ -42,9 +45,10 @@
 			set
 			{
 				// Rebuilds the brushes only when the color actually changes, since the renderer
-				// assigns Background on every draw; the disabled brush is the same color at alpha
-				// 100.
-				if( !background.Equals( value ) )
+				// assigns Background on every draw. They are also built when there are none yet:
+				// Color.Empty equals the initial color and would otherwise leave the tile without
+				// brushes. The disabled brush is the same color at alpha 100.
+				if( backgroundBrush == null || !background.Equals( value ) )
 				{
 					background = value;
 					backgroundBrush = new SolidBrush( value );
@@ -184,6 +188,44 @@
 			return text;
 		}
 
+		/// <summary>
+		/// Names the theme properties whose brush, pen or font does not exist yet. They are the
+		/// public property names, so that the reader of an error knows what to set.
+		/// </summary>
+		private List<string> GetMissingThemeResources()
+		{
+			var missing = new List<string>();
+
+			if( backgroundBrush == null || disabledBackgroundBrush == null )
+				missing.Add( nameof( Background ) );
+			if( hoverPen == null )
+				missing.Add( nameof( HoverColor ) );
+			if( enabledFontBrush == null )
+				missing.Add( nameof( EnableFontColor ) );
+			if( disabledFontBrush == null )
+				missing.Add( nameof( DisableFontColor ) );
+			if( PrimaryFont == null )
+				missing.Add( nameof( PrimaryFont ) );
+			if( SecondaryFont == null )
+				missing.Add( nameof( SecondaryFont ) );
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Builds the error for a tile that is drawn before its theme resources exist. It lists all
+		/// of the missing ones, not only the one that stopped the drawing.
+		/// </summary>
+		private InvalidOperationException CreateThemeException( string part, Exception inner = null )
+		{
+			var symbolName = DataContainer?.Symbol?.Name ?? "<none>";
+			var missing = string.Join( ", ", GetMissingThemeResources() );
+
+			return new InvalidOperationException(
+				$"Cannot draw the {part} of the heat map tile for symbol '{symbolName}': {missing} not set. " +
+				"Call OnThemeChanged before the first Draw.", inner );
+		}
+
 		private void UpdateState()
 		{
 			// Visibility follows whether the container currently has a symbol.
@@ -226,9 +268,24 @@
 			// rather than covering it.
 			if( State == ToolBarRendererBaseItemState.Hover || IsSelected )
 			{
+				// Checked only here, because a tile without an outline does not need the pen.
+				if( hoverPen == null )
+					throw CreateThemeException( "outline" );
+
 				gr.DrawRectangle( hoverPen, ClientRectangle.X - 1, ClientRectangle.Y - 1, ClientRectangle.Width + 1, ClientRectangle.Height + 1 );
 			}
-			DrawContent( gr );
+
+			try
+			{
+				DrawContent( gr );
+			}
+			catch( Exception ex ) when( GetMissingThemeResources().Count > 0 )
+			{
+				// Which fonts and brushes the content needs is known only to the subclass, so the
+				// missing ones are reported after it fails. Failures of a fully themed tile pass
+				// through unchanged.
+				throw CreateThemeException( "content", ex );
+			}
 		}
 
 		public virtual void Arrange( int x, int y, int width, int height, Graphics graphics )
@@ -240,6 +297,10 @@
 			ClientRectangle.Height = height;
 		}
 		
+		/// <summary>
+		/// Fills every property that GetMissingThemeResources checks. A resource added here for
+		/// drawing belongs in that check too, so that a missed call is reported by name.
+		/// </summary>
 		public override void OnThemeChanged()
 		{
 			base.OnThemeChanged();
@@ -251,18 +312,20 @@
 			Background = Color.Orange;
 		}
 
+		/// <summary>
+		/// Draws what lies on top of the background. If an override throws while theme properties
+		/// are still unset, Draw reports those and keeps the exception as the inner one.
+		/// </summary>
 		public virtual void DrawContent( Graphics graphics ) { }
 		
 		public virtual void DrawCellBackground( Graphics graphics )
 		{
 			// Disabled tiles use the translucent brush, so their color appears faded.
-			if( Enabled )
-			{
-				graphics.FillRectangle( backgroundBrush, ClientRectangle );
-				return;
-			}
-
-			graphics.FillRectangle( disabledBackgroundBrush, ClientRectangle );
+			var brush = Enabled ? backgroundBrush : disabledBackgroundBrush;
+			if( brush == null )
+				throw CreateThemeException( "background" );
+
+			graphics.FillRectangle( brush, ClientRectangle );
 		}
 		
 		public override void CalcClientRectangle( int x, int y, Graphics gr )
